When the player starts, the number of AI opponents is fixed at nine. A scene or game mode cannot ask for fewer opponents, for example a smaller arena or a practice round. The code also assumes at least nine AI path points and nine auto names. If a scene's AI path has fewer points, or fewer names are available, starting throws partway through, and the opponents already placed never get their AI state.

Wanted: the number of AI opponents can be set on the create system and still defaults to nine. The number actually started should never exceed the AI path points or names available. Zero should mean no opponents.

Today StartRoleMove sets a local createAiCount to 9 and walks _AllHeadSheepActorEntities. For every sheep not yet in use it marks it used and takes a name from OwnUtility.GetAutoNames()[nameIndexCount]. It increments the counter and places the sheep at AIPoint.PointList[nameIndexCount - 1]. The loop breaks only when the counter equals createAiCount. Only after the loop does a second pass switch every collected sheep to AiMoveState.

This gives two problems. The count cannot be changed at all. The loop also trusts that both the names and the path points hold at least nine entries. Suppose the scene's PointList has six points. The seventh free sheep is marked IsUse and named, then the index of point six is out of range and the handler throws. That sheep stays flagged as used but is parked at the far-away position and never joins OtherHeadSheepActorEntities. The six sheep already placed stand at their points without ever entering AiMoveState.

There is also a trap in the stop test. It is checked only after a sheep has been added. If the limit were zero, the first free sheep would be added and then the counter would never equal zero again, so every free sheep would be taken. Any configurable count has to be checked before a sheep is taken.

My plan is a public MaxAiCount field on the system, defaulting to 9 so current behaviour is unchanged wherever the scene has enough points and names. The system is created and initialized by the scene machine with new and Initialize, so a public field is the natural place for the scene or mode code to set it before the start message goes out. I prefer this to reading the count from the start message's Data. That message is sent today with whatever its senders pass, and giving its payload meaning could change behaviour for existing senders.

At start the effective count is MaxAiCount clamped below at zero, and also capped by the number of auto names and by the number of AI path points. I do not know for certain whether GetAutoNames and PointList return arrays or lists. The existing code only indexes them. So I count them with the LINQ Count extension, which works on both, and that needs a using for System.Linq. I also fetch the names once into a local instead of calling GetAutoNames for every sheep, so every name comes from the same collection whose size I capped against. The third natural cap, the number of free sheep, is already enforced by the foreach running out.

The loop keeps its shape. The stop test moves to the top of each iteration as a greater-or-equal check, so a count of zero takes nobody and a count of N takes exactly N. The name index and point index stay the same value as before, so the existing comment about the minus one stays true. The comment above the block that promises nine and demands nine names and points becomes false, so I rewrite it to describe the cap. I also document the new field where InitVector3 is documented.

For examples, assume twelve sheep, one of them the player, and enough names. With nine path points and the default, both versions start nine AI at points 0 to 8. With MaxAiCount set to 4, the old code cannot express it. The new code starts four AI at points 0 to 3, and seven sheep stay parked and unused. With the default and only six path points, the old code throws on the seventh sheep as described. The new code caps the count at six and starts six AI, all in AiMoveState. With MaxAiCount set to 0 the new code adds no sheep, so the second pass does nothing and only the player moves.

A test should pin down four things: the default still yields nine with enough points; a smaller setting yields exactly that many; zero or a negative value yields none; and a path shorter than the setting yields one AI per point without throwing. It should also confirm that every sheep in OtherHeadSheepActorEntities is marked IsUse, and that no sheep outside that list except the player is marked IsUse after start. CreateRoleToBirthPointById needs no change. Its only handling of the AI list is to park and clear whatever list StartRoleMove built.

@@ -7,6 +7,7 @@
  * "fusion" effect objects in EffectGoPool.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DataBase;
 using UnityEngine;
 using Umbrace.Unity.PurePool;
@@ -24,6 +25,12 @@
     /// The parking position for sheep that are not in play.
     /// </summary>
     public Vector3 InitVector3 = new Vector3(1000, 1000, 1000);
+
+    /// <summary>
+    /// How many AI sheep StartRoleMove puts into play. Negative values count as zero, and the
+    /// number started never exceeds the AI path points, the auto names or the free sheep.
+    /// </summary>
+    public int MaxAiCount = 9;
 
     public Dictionary<int, HeadSheepActorEntity> _AllHeadSheepActorEntities = new Dictionary<int, HeadSheepActorEntity>();
     
@@ -141,26 +148,30 @@
         // Marked in use, so the AI loop below skips it.
         Singleton<RuntimeData>.Instance.PlayerHeadSheepActorEntity.IsUse = true;
 
-        // Up to nine AI sheep. The n-th one takes auto name n and AI point n, so at least nine
-        // names and nine points are needed.
-        int createAiCount = 9;
+        // Up to MaxAiCount AI sheep. The n-th one takes auto name n and AI point n, so the count
+        // is capped by the names and points available.
+        var autoNames = OwnUtility.GetAutoNames();
+        int createAiCount = Mathf.Min(Mathf.Max(0, MaxAiCount),
+            Mathf.Min(autoNames.Count(), AIPoint.PointList.Count()));
         int nameIndexCount = 0;
         foreach (var entity in _AllHeadSheepActorEntities)
         {
+            // Checked before taking a sheep, so a count of zero takes none.
+            if (nameIndexCount >= createAiCount)
+            {
+                break;
+            }
+
             if (!entity.Value.IsUse)
             {
                 entity.Value.IsUse = true;
-                entity.Value.SheepName = OwnUtility.GetAutoNames()[nameIndexCount];
+                entity.Value.SheepName = autoNames[nameIndexCount];
                 nameIndexCount++;
                 // nameIndexCount has already been incremented, so the minus one gives the same
                 // index that was used for the name.
                 entity.Value.transform.position = (AIPoint.PointList[nameIndexCount - 1].position);
                 entity.Value.IsEnable = true;
                 Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Add(entity.Value);
-                if (createAiCount == nameIndexCount)
-                {
-                    break;
-                }
             }
         }
 
